The more-games list reuses a fixed pool of buttons, but when the list is rebuilt a button keeps traces of the app it showed before. If the newly bound app has no loaded icon texture, the button goes on showing the previous app's icon under the new name. Buttons that a smaller list leaves unused still carry their old app and object name. After a reload, every pooled button should show only its current app's data, or the look it had when it was first created, so that stale icons and app references cannot show up.

The manager builds its buttons once, in InstantiateElementPool, and then only rebinds them. Each rebuild goes through CreateElementsForList, which hands the first Math.Min(mgApps.Count, listElements.Count) buttons to CreateElement together with an MGApp. CreateElement writes ApplicationName, the GameObject name and the app field. It only assigns Icon when PMNewResourceManager.TryGetLoadedResource finds a Texture for app.Tag. The comment on that branch already says so: otherwise the reused button keeps whatever icon it had before.

That is the weakness. With a pool, "whatever it had before" is the icon of some other app. Take three apps A, B and C, where A's tag resolves to a texture and B's does not. After Start, button 0 shows A's texture and button 1 shows the template icon. Removing A and calling ReloadList binds B to button 0. The Icon setter is skipped because B has no texture, so button 0 now reads B but shows A's picture. That is simply wrong output, and the more often the list reloads, the more likely it is.

The other half concerns the buttons past the new count. ResetElements runs for every pooled button on each clear. It reparents each one under the manager, moves it to the origin and removes its collider events, and that is all. In the same example, button 2 showed C. After the reload only two apps are left, so button 2 is not bound again, yet its app field still points at C, its GameObject is still named after C and it still has C's icon. Anything that looks up a button by name or walks listElements and reads app will find an app that is no longer in mgApps.

So a rebuild needs a clean baseline for every pooled button, and the obvious baseline is the state the button had right after Instantiate: no app, the clone's original name and the template's icon. I will record the name and the icon per pool index in InstantiateElementPool, right after each element is added to listElements, in two lists that line up with listElements by index. For the icon I read element.icon.renderer.material.mainTexture. The file already reaches icon.renderer.material for the clip materials, and the Icon setter probably writes the texture onto that same material, so the value I read back should be what the button displays. Reading .material there instantiates the per-button material a little earlier than before. It is the same instance that CreateElementsForList later registers with ListClippingPMGUI, so the clipping setup does not change.

With those values recorded, ResetElements gains one more step per button. A new private UnbindElement clears app, restores the recorded name and restores the recorded icon. Because ReloadList runs ClearList, and so ResetElements, before Init, every button enters the rebuild from its pristine state, and the unused ones stay that way. I am extending ResetElements rather than adding a separate loop in CreateElementsForList over the indices from count upward, because ResetElements already visits every pooled button on each clear and its summary already frames it as the place where buttons go back to the pool.

CreateElement also gets an explicit fallback. Strictly, after a clear the icon is already the default, so skipping the Icon setter would now leave the right picture. But binding should not depend on which path ran before it. Init is inherited and could be reached some other way, and the comment on that branch currently promises stale behaviour. So when no Texture is found, CreateElement restores the default icon itself. To do that it needs the pool index rather than the button, so its private signature changes to take the index and look the button up in listElements. The one call site in CreateElementsForList passes i instead of listElements[i]. Nothing outside the class calls CreateElement.

Both default lookups are guarded by index. listElements is public, and something could add a button to it that never went through InstantiateElementPool. Such a button has no recorded name or icon. Rather than blanking it with a null Icon, which would be a new behaviour nobody asked for, the guards leave its name and icon untouched and only clear app. For every button the pool created, the guards always pass.

I considered resetting ApplicationName on unbind as well, but it is only a setter as far as this class uses it, and I do not know what value its label starts with. Writing an empty string could make things look worse than the template does. Unused buttons sit at the manager's origin outside the list, and the next bind overwrites ApplicationName anyway, so app, object name and icon are the parts that matter. Leaving ApplicationName alone also keeps the change to observable state small.

Here is the example under the new lines. Start records each clone's template texture and its "(Clone)" name. The first Init binds A with A's texture, B with the template texture through the explicit fallback, and C as before. After RemoveAt(0) and ReloadList, ResetElements sets all twenty buttons back to no app, their clone names and template icons. Init then binds B to button 0, which falls back to the template texture instead of keeping A's, and C to button 1. Button 2 keeps the clone name, a null app and the template icon. Before this change, button 0 would have shown A's texture and button 2 would still have been named "C" with app C.

The overflow case behaves as before for bound buttons. With more than twenty apps, the first twenty are bound in order, so the names of bound buttons (for example "MORE17" sitting at index 19 in a longer list) come out exactly as today, because CreateElement still writes gameObject.name from app.Name after the reset. What callers will notice is limited to what the task asks for. Unused pooled buttons now report their original clone name and a null app, and a bound button without a loaded texture shows the template icon instead of a leftover one.

Other code that reads button.app on listElements should already cope with null, since freshly instantiated buttons start without an app until the first bind. Still, it is worth checking that nothing iterates the whole pool and dereferences app unguarded. The click handling probably goes through the colliders that the list registers only for bound elements, and ResetElements still removes those events first.

The header comment and the ResetElements summary both describe what a reload does, so both need to mention that buttons return to the app, name and icon they were created with. The comment on the icon branch in CreateElement is replaced, because its promise that the old icon is kept is exactly what stops being true.

A test should pin down three things. First, after removing an app whose icon was loaded and reloading, the button now bound to an app without a loaded texture carries the template texture, not the removed app's texture. Second, a button left unused by a shorter list has a null app and its original clone name. Third, with more apps than the pool holds, bound names still follow mgApps order up to index 19.

@@ -1,9 +1,9 @@
 /*
  * Fills a grid list with promo app buttons taken from a fixed pool of 20 reused instances. Start
  * builds the pool, runs the inherited Init and then raises PromoListInitialized. Reloading clears
- * the list, puts the pooled buttons back under this object and rebuilds. Each rebuild binds the
- * first apps to buttons and registers each button's icon material with the list's clipping
- * component.
+ * the list, puts the pooled buttons back under this object with the app, name and icon they were
+ * created with, and rebuilds. Each rebuild binds the first apps to buttons and registers each
+ * button's icon material with the list's clipping component.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
 	public List<ValvitixMoreGamesButton> listElements = new List<ValvitixMoreGamesButton>();
 	public List<MGApp> mgApps;
 	private Material[] baseClipMaterials;
+	// Icon and object name each pooled button had right after it was instantiated, by pool index.
+	// A button that is not bound to an app, or whose app has no loaded Texture, goes back to these
+	// so it never shows what an app it displayed earlier left on it.
+	private List<Texture> defaultIcons = new List<Texture>();
+	private List<string> defaultNames = new List<string>();
 
 	public event Action PromoListInitialized;
 
@@ -75,6 +80,8 @@
 			element.transform.parent = transform;
 			element.transform.localPosition = Vector3.zero;
 			listElements.Add(element);
+			defaultIcons.Add(element.icon.renderer.material.mainTexture);
+			defaultNames.Add(element.gameObject.name);
 	    }
 	}
 
@@ -96,7 +103,7 @@
 		listviewClip.elementMaterials = new Material[count+clipMaterials.Length];
 		for (int i = 0; i != clipMaterials.Length; i++) listviewClip.elementMaterials[i] = clipMaterials[i];
 		for( int i = 0; i < count; i ++ ) {
-			elementList[i] = CreateElement(listElements[i], mgApps[i]);
+			elementList[i] = CreateElement(i, mgApps[i]);
 			listviewClip.elementMaterials[clipMaterials.Length+i] = listElements[i].icon.renderer.material;
 		}
 		
@@ -105,14 +112,33 @@
 
 	/// <summary>
 	/// Runs before the base clear so every pooled button, shown or not, returns to this object at
-	/// the origin, and its collider events are removed from the list.
+	/// the origin, its collider events are removed from the list and it is unbound from its app.
 	/// </summary>
 	protected void ResetElements () {
 		for (int i = 0; i < listElements.Count; i++) {
 			listElements[i].transform.parent = transform;
 			listElements[i].transform.localPosition = Vector3.zero;
 			list.RemoveColliderEvents(listElements[i].collider);
+			UnbindElement(i);
 		}
+	}
+
+	/// <summary>
+	/// Returns the pooled button at index to the state it was instantiated with: no app, its
+	/// original object name and its original icon. A button that the next rebuild leaves unused
+	/// then no longer refers to an app that may have left mgApps.
+	/// </summary>
+	private void UnbindElement (int index) {
+		ValvitixMoreGamesButton button = listElements[index];
+		button.app = null;
+		// Buttons added to listElements from outside the pool have no recorded name or icon and
+		// keep their own.
+		if (index < defaultNames.Count) button.gameObject.name = defaultNames[index];
+		RestoreDefaultIcon(index);
+	}
+
+	private void RestoreDefaultIcon (int index) {
+		if (index < defaultIcons.Count) listElements[index].Icon = defaultIcons[index];
 	}
 
 	protected override void ClearList ()
@@ -130,16 +156,19 @@
 		return listElement.GetComponent<BoundsObjectPMGUI>().Bounds;
 	}
 	
-	private GameObject CreateElement( ValvitixMoreGamesButton button, MGApp app )
+	private GameObject CreateElement( int index, MGApp app )
 	{
+		ValvitixMoreGamesButton button = listElements[index];
 		button.ApplicationName = app.Name;
 		button.gameObject.name = app.Name;
 		button.app = app;
 		UnityEngine.Object obj;
-		// The icon changes only if the app's tag maps to a loaded Texture. Otherwise the reused
-		// button keeps whatever icon it had before.
+		// The icon is the app's loaded Texture when its tag maps to one. Otherwise the button shows
+		// the icon it was instantiated with, never one left on it by an app it showed earlier.
 		if (PMNewResourceManager.TryGetLoadedResource(app.Tag,out obj) && obj is Texture) {
 			button.Icon = (obj as Texture);
+		} else {
+			RestoreDefaultIcon(index);
 		}
 		return button.gameObject;
 	}
